A stop requested late in a spin is silently ignored. Once the reel has scrolled past the step the request works out to, it runs on to its full length. A stop should take effect whenever it is asked for during the scroll, with larger numbers still landing later. Requests made in the first 13 steps should land where they do now, and none may land after the full length. Asking again must never postpone the landing. Once the reel has landed the request should be spent, because today it can cut the next spin short.

ItemSpin and ItemSpin2 both arm an early stop the same way: unless Skip is true, they set SkipA and write num + 14 into pauseNum. That value is a fixed step count measured from the start of the scroll. It takes no account of how far the reel has already moved, although jiluNum holds exactly that.

The scroll loop then tests SkipA && jiluNum == pauseNum after each step. Because the test is an equality and jiluNum only climbs during the scroll, a pauseNum at or below the current count can never match again. The only other way out is jiluNum == quanshu*7, which is 84 steps.

Take num 3 with 30 steps done. Today pauseNum becomes 17, the equality never holds, and the reel scrolls another 54 steps, about 2.7 seconds at 0.05 s each. To the player the stop button simply does nothing. With the new rule the target is the larger of 17 and 30 + 3 + 1, so 34, and the reel lands four steps after the request.

Now take num 3 with 5 steps done. Today pauseNum is 17. The new rule takes the larger of 17 and 9, which is again 17, so the request lands exactly where it does now. The relative term only overtakes the fixed one when jiluNum reaches 14, so every request in the first 13 steps keeps its landing step.

A tempting alternative is to keep num + 14 whenever it is still ahead and use the relative count only when it has passed. That breaks the ordering around the boundary. With 16 steps done, num 0, 1 and 2 would have missed their marks and land at 17, 18 and 19, while num 3 would still hold 17 and land level with num 0. Since num is probably there to stagger reels, I prefer the plain maximum, which gives 17, 18, 19 and 20. The price is that num 3 asked for at step 16 lands at 20 instead of 17, which I accept.

The simplest alternative of all is to turn the equality into jiluNum >= pauseNum and leave the arithmetic alone. That does honour late requests, but every late request lands on the very next step whatever its number, so the stagger disappears. I still want the >= comparison as a safety net, since an overdue target should mean land now and not never. It just isn't enough alone.

The + 1 in the relative term matters. jiluNum counts completed steps and is incremented before the comparison, so the step in flight when the request arrives completes as jiluNum + 1. With num 0 the reel therefore lands at the end of the step already under way, which is the earliest point where the slots line up.

Measuring from the current step brings a hazard of its own: repeated requests. If num 3 is asked for at step 30 the target is 34, and a second press at step 32 would work out to 36. An impatient player could keep pushing the landing away. So when SkipA is already set I keep the smaller of the old and new targets. This also means that arming twice before a spin with 3 and then 5 holds 17, where today the last call wins with 19; that follows from the rule that asking again never postpones.

The full length still has to win. A request for num 3 at step 82 gives 86, which the scroll never reaches, because the 84-step check lands it first. Both conditions sit in one test, so no clamping of pauseNum is needed.

The other half of the problem is that the early-stop branch resets jiluNum but leaves SkipA true, and DownPunishAnimEnd reports to the root without clearing it either. Unless something else resets the flag between spins, the next spin starts with an old target and stops early unasked. That gets more confusing once targets can be any step, as a leftover 34 would look random.

I considered clearing SkipA when a spin starts, but a caller may arm the stop before starting, and that works today. Clearing it in DownPunishAnimEnd keeps that order valid. It also drops a request that arrives during the settling steps or the dip, when the results are already placed and there is nothing left to stop. The clear has to come before LongWen, in case the root reacts to the report by arming or starting something straight away.

The loop itself writes out the landing twice: the same twelve lines of result sprites, once for the full length and once for the early stop. Since there should be one landing reached from two conditions, I fold the branches together and move the sprite work into PlaceResults and SetItemSprite. The early branch used to set a spinning sprite on item[6] just before overwriting it with resultImg[0]; skipping that makes no visible difference. Results still go to item[6], item[0] and item[1], and ItemThreePunishAnim still follows.

Callers keep their signatures. The root calls ItemSpin(true, 0), which still returns at once, and then starts the reel with ItemTwoPunishAnim(true), which still runs its full length when nothing is armed. The call to Play on the tracked tweens also stays in both methods.

Tests should pin the landing step for a few pairs: num 3 at step 5 gives 17, at step 30 gives 34, and at step 82 gives 84. For num 0 to 3 at step 16 the landings should be 17 to 20 in order. A second request at step 32 must leave 34 standing, a stop armed before the start must still apply, and a spin following a stopped one must run all 84 steps.

@@ -52,11 +52,12 @@
     /// </summary>
     int jiluNum;
     /// <summary>
-    /// Step count at which an armed early stop happens, set to num + 14 by ItemSpin.
+    /// Step count at which an armed early stop happens, worked out by ArmStop.
     /// </summary>
     private int pauseNum;
     /// <summary>
-    /// When true, ItemOnePunishAnim stops at pauseNum instead of running the full count.
+    /// When true, ItemOnePunishAnim lands at pauseNum if that comes before the full count. Cleared
+    /// once the column has landed.
     /// </summary>
     private bool SkipA;
     /// <summary>
@@ -68,6 +69,10 @@
     /// scrolling.
     /// </summary>
     readonly int quanshu = 12;
+    /// <summary>
+    /// Fewest steps a spin scrolls before an early stop with num 0 can land.
+    /// </summary>
+    readonly int minStopNum = 14;
     float time = 0.05f;
     /// <summary>
     /// Static helpers passed as method groups to List.ForEach.
@@ -121,23 +126,38 @@
         resultImg[2] = a[2];
     }
     /// <summary>
-    /// Skip true does nothing. Otherwise this arms an early stop: with num 3, pauseNum becomes 17,
-    /// so the spin lands after 17 steps instead of 84. If jiluNum is already past pauseNum, the
-    /// spin runs to the full count. It also calls Play on each tracked tween.
+    /// Skip true does nothing. Otherwise this arms an early stop: with num 3, a spin stopped near
+    /// its start lands after 17 steps instead of 84, and one stopped after 30 steps lands at 34.
+    /// It also calls Play on each tracked tween.
     /// </summary>
     public void ItemSpin(bool Skip,int num)
     {
         if (Skip) return;
-        SkipA = !Skip;
-        pauseNum = num + 14;
+        ArmStop(num);
         _curTweenerList.ForEach(Play);
     }
 
+    /// <summary>
+    /// Sets the step at which the spin lands. The target is never behind the current step, and a
+    /// larger num always lands later than a smaller one armed at the same step.
+    /// </summary>
+    private void ArmStop(int num)
+    {
+        // jiluNum counts completed steps, so the step now running ends as jiluNum + 1.
+        int stopNum = Mathf.Max(num + minStopNum, jiluNum + num + 1);
+        // Asking again may bring the landing forward but never pushes it back.
+        if (SkipA)
+        {
+            stopNum = Mathf.Min(stopNum, pauseNum);
+        }
+        pauseNum = stopNum;
+        SkipA = true;
+    }
+
     public void ItemSpin2(bool Skip,int num)
     {
         if (Skip) return;
-        SkipA = !Skip;
-        pauseNum = num + 14;
+        ArmStop(num);
         _curTweenerList.ForEach(Play);
     }
 
@@ -222,7 +242,8 @@
     /// The parameter shadows the field. True starts a spin: after delayTime, content lifts 30 units
     /// over 0.3 s, then UpPunishAnimEnd returns it and starts stepping. False is the landing dip:
     /// content moves to -30 and yoyos back over two 0.3 s loops before DownPunishAnimEnd reports to
-    /// the root. Tracked tweens from an earlier phase are killed first.
+    /// the root. Tracked tweens from an earlier phase are killed first. A stop armed before the
+    /// start is kept and applies to the new spin.
     /// </summary>
     public void ItemTwoPunishAnim(bool SkipA )
     {
@@ -288,66 +309,24 @@
                         }
                         item[0] = lastItem;
                         jiluNum++;
-                        // At the full-length end, the result sprites go to item[6], item[0] and
-                        // item[1] by their post-rotation indices, and three settle steps follow.
-                        if(jiluNum == quanshu*7)
+                        // The spin lands at the full length, or sooner when an armed stop is due.
+                        // Three settle steps follow either way.
+                        if(jiluNum == quanshu*7 || (SkipA && jiluNum >= pauseNum))
                         {
                             jiluNum = 0;
-                            item[6].Find("ImageBk").GetComponent<Image>().sprite =
-                                UIGame25Root.GetInstance().m_Gem[resultImg[0]];
-                            item[6].Find("ImageBk/Image").GetComponent<Image>().sprite=
-                                UIGame25Root.GetInstance().m_Multiple[resultImg[0]];
-                            item[0].Find("ImageBk").GetComponent<Image>().sprite =
-                                UIGame25Root.GetInstance().m_Gem[resultImg[1]];
-                            item[0].Find("ImageBk/Image").GetComponent<Image>().sprite=
-                                UIGame25Root.GetInstance().m_Multiple[resultImg[1]];
-                            item[1].Find("ImageBk").GetComponent<Image>().sprite =
-                                UIGame25Root.GetInstance().m_Gem[resultImg[2]];
-                            item[1].Find("ImageBk/Image").GetComponent<Image>().sprite=
-                                UIGame25Root.GetInstance().m_Multiple[resultImg[2]];
+                            PlaceResults();
                             ItemThreePunishAnim();
                             return;
                         }
-                        else
-                        {
-                            // Shows the next spinning sprite on item[temp], read after the
-                            // rotation. Once jiluNum reaches 40, sprites stop changing for the
-                            // rest of the spin.
-                            if (jiluNum < rangeImg.Length)
-                            {
-                                item[temp].Find("ImageBk").GetComponent<Image>().sprite =
-                                    UIGame25Root.GetInstance().m_Gem[rangeImg[jiluNum]];
-                                item[temp].Find("ImageBk/Image").GetComponent<Image>().sprite=
-                                    UIGame25Root.GetInstance().m_Multiple[rangeImg[jiluNum]];
-                            }
-
-                            // Handles the early stop armed by ItemSpin, with the same result
-                            // placement as the full-length end.
-                            if (SkipA && jiluNum == pauseNum)
-                            {
-                                jiluNum = 0;
-                                item[6].Find("ImageBk").GetComponent<Image>().sprite =
-                                    UIGame25Root.GetInstance().m_Gem[resultImg[0]];
-                                item[6].Find("ImageBk/Image").GetComponent<Image>().sprite=
-                                    UIGame25Root.GetInstance().m_Multiple[resultImg[0]];
-                                item[0].Find("ImageBk").GetComponent<Image>().sprite =
-                                    UIGame25Root.GetInstance().m_Gem[resultImg[1]];
-                                item[0].Find("ImageBk/Image").GetComponent<Image>().sprite=
-                                    UIGame25Root.GetInstance().m_Multiple[resultImg[1]];
-                                item[1].Find("ImageBk").GetComponent<Image>().sprite =
-                                    UIGame25Root.GetInstance().m_Gem[resultImg[2]];
-                                item[1].Find("ImageBk/Image").GetComponent<Image>().sprite=
-                                    UIGame25Root.GetInstance().m_Multiple[resultImg[2]];
-                                ItemThreePunishAnim();
-                                return;
-                            }
-                            else
-                            {
-                                // Starts the next step from inside a tween callback, so the loop
-                                // does not grow the call stack.
-                                ItemOnePunishAnim();
-                            }
-                        }
+                        // Shows the next spinning sprite on item[temp], read after the rotation.
+                        // Once jiluNum reaches 40, sprites stop changing for the rest of the spin.
+                        if (jiluNum < rangeImg.Length)
+                        {
+                            SetItemSprite(item[temp], rangeImg[jiluNum]);
+                        }
+                        // Starts the next step from inside a tween callback, so the loop does not
+                        // grow the call stack.
+                        ItemOnePunishAnim();
 
 
                     }
@@ -355,6 +334,23 @@
             _curTweenerList.Add(t1);
         }
         
+    }
+    /// <summary>
+    /// Writes the result sprites into item[6], item[0] and item[1], by their indices after the
+    /// step's rotation.
+    /// </summary>
+    private void PlaceResults()
+    {
+        SetItemSprite(item[6], resultImg[0]);
+        SetItemSprite(item[0], resultImg[1]);
+        SetItemSprite(item[1], resultImg[2]);
+    }
+    private void SetItemSprite(Transform target, int img)
+    {
+        target.Find("ImageBk").GetComponent<Image>().sprite =
+            UIGame25Root.GetInstance().m_Gem[img];
+        target.Find("ImageBk/Image").GetComponent<Image>().sprite =
+            UIGame25Root.GetInstance().m_Multiple[img];
     }
     private void ItemSpinAnim()
     {
@@ -403,10 +399,12 @@
     }
 
     /// <summary>
-    /// Reports that this column has finished to the root, using this GameObject's name.
+    /// Reports that this column has finished to the root, using this GameObject's name. Any armed
+    /// stop is spent first, so it cannot shorten the next spin.
     /// </summary>
     private void DownPunishAnimEnd()
     {
+        SkipA = false;
         
         UIGame25Root.GetInstance().LongWen(name);
     }
